The daily random red-packet claim has three defects. The result dialog always shows the packet that was stored when the info dialog was last opened, not the packet that comes back with a successful result. Opening the info dialog again while a claim is running changes which packet the result refers to, and a second "get" can start another claim. Pressing "get" also refreshes the user info and state right away, before the claim has finished, and a failed claim never refreshes at all. Each claim should track its own packet, the result should show the returned packet, and the refresh should happen once the claim's outcome is known.

Today a single field, `_redbag`, carries the packet for everything. `showDailyRedbagDialog` writes it, `onDailyRedbagGetClicked` passes it to `prepareDoReceiveDailyRedbag`, and `onReceiveDailyRedbagResult` shows it again in the pocket dialog. The result's own `redbag` argument is never used. The claim runs as a coroutine on the controller, so time passes between the click and the result. If the controller opens the info dialog again during that time, through `showDailyRedbagDialog(drb)`, `_redbag` is overwritten and the success dialog shows the newer packet for the older claim.

The second weakness is in `onDismissed`. Both dialogs register this object as their dismiss listener, and `onDailyRedbagGetClicked` dismisses the info dialog before it starts the claim. Dismissal probably calls the listener at once, so every "get" click runs `updateUserInfo` and `checkUserState` before the server has answered. The refreshed info cannot include the packet yet. `checkUserState` may also act on a state that is about to change. On failure, the result path only shows a toast and never refreshes. So the refresh runs at the wrong moment on every claim and has no follow-up for a failed one.

I can fix both by giving the claim its own record. A new field, `_claimingRedbag`, holds the packet whose claim is running and is null otherwise. `onDailyRedbagGetClicked` copies `_redbag` into it before it dismisses the info dialog, then passes that copy to the presenter. The shared `_redbag` can then change without affecting the running claim. The result callback reads the copy, clears it, and prefers the `redbag` argument, which is probably the server's view of what was credited. It falls back to the claimed packet when the argument is null. I keep the fallback because I cannot be sure every success path from the presenter fills the argument. Without it, a success could open an empty pocket dialog.

For the refresh, `onDismissed` returns early while `_claimingRedbag` is set. Because the field is set before `dismissDailyRedbagDialog` runs in the click handler, that dismissal no longer refreshes. In the result callback I dismiss any leftover info dialog while the claim is still marked as running, so that dismissal skips its refresh too. Only then do I clear the field. On success, the pocket dialog's own dismissal does the refresh, as it does today. On failure, the toast is followed by an explicit refresh. Each outcome therefore refreshes exactly once, after the answer is known. The two controller calls move into a small private helper, so `onDismissed` and the failure branch cannot drift apart.

Example: packet A is shown and "get" is clicked. Before the result arrives, the controller shows packet B, and the claim for A then succeeds with a result carrying A'. Today the user info is refreshed on the click, `_redbag` is B by the time the result comes, and the pocket dialog shows B. With the change there is no refresh on the click. `_claimingRedbag` is A, the pocket dialog shows A', and closing it refreshes. The B info dialog is dismissed by the result callback as it would be today, but that dismissal no longer refreshes, because the claim is still marked as running at that moment. If the same claim fails instead, the current code dismisses the B info dialog, which refreshes through `onDismissed`, and shows the toast. The new code shows the toast and refreshes once.

The other option the code suggests is to stop reading `_redbag` in the result and only use the argument. That would fix the wrong packet on success but not the early refresh, and it would still let a second claim start. Trying to tell claims apart by response is not possible either, because `onReceiveDailyRedbagResult` gets no identifier for the request. So I allow only one claim at a time. A "get" click while `_claimingRedbag` is set returns without doing anything, and the newer info dialog stays open until the result callback dismisses it.

There is one edge case I accept. If "get" is clicked without a previous show, `_redbag` is null. The claim then starts with null, as it does now, and is not marked as running. That path behaves as before, apart from a possible double refresh on failure. The caller in the controller always shows the dialog before the user can click "get", so this should not happen in practice.

The file header says that closing either dialog refreshes the controller, and that is no longer true for the info dialog closed by "get". I update that paragraph. I also update the summary on `_redbag`, the comment in `onDailyRedbagGetClicked`, and the comments in the result callback. The remark that the result shows the stored packet rather than the argument becomes false, so it changes as well.

Nothing that callers use changes. The constructor, `showDailyRedbagDialog`, and every public method keep their signatures. The events sent, the toast text and the "daily_random" source string stay as they are.

A test should pin down several things. A "get" click followed by the dismissal of the info dialog must not call `updateUserInfo`. A failed result must refresh exactly once. A successful result must open the pocket dialog with the returned packet, or with the claimed one when the argument is null. A second show during a pending claim must not change that packet. A second "get" during a pending claim must not start another coroutine.

@@ -3,8 +3,9 @@
  * presenter, and an in-pocket result dialog. The constructor attaches this object to the presenter
  * as its view, so claim results come back through onReceiveDailyRedbagResult. The claim coroutine
  * runs on the FightWindowController and uses the packet stored when the info dialog was shown.
- * Both dialogs are instantiated from prefabs and register this object as their dismiss listener,
- * so closing either one refreshes the controller's user info and state.
+ * Both dialogs are instantiated from prefabs and register this object as their dismiss listener.
+ * Closing either one refreshes the controller's user info and state, except while a claim is
+ * running; then the refresh waits for the claim's outcome.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
 	private GameObject _prefbRedbagInThePocket;
 
 	/// <summary>
-	/// Set by showDailyRedbagDialog and reused for the claim and the result dialog, so a claim
-	/// depends on an earlier show.
+	/// Set by showDailyRedbagDialog and handed to the claim when the get button is clicked, so a
+	/// claim depends on an earlier show.
 	/// </summary>
 	private RB _redbag;
+
+	/// <summary>
+	/// The packet whose claim is in flight, or null when no claim is running. Kept apart from
+	/// _redbag so a later showDailyRedbagDialog cannot change which packet the result belongs to.
+	/// </summary>
+	private RB _claimingRedbag;
 
 	private DailyRedbagActionPresenterImpl _dailyRedbagPresenterImpl;
 
@@ -47,11 +54,18 @@
 
 	public void onDailyRedbagGetClicked()
 	{
-		// The info dialog closes before the claim starts. The coroutine is hosted on the
-		// controller.
+		// Only one claim runs at a time; the presenter's result does not say which claim it
+		// answers.
+		if (_claimingRedbag != null)
+		{
+			return;
+		}
+		// The packet is captured before the info dialog closes, so onDismissed sees a claim in
+		// flight and leaves the refresh to the result. The coroutine is hosted on the controller.
+		_claimingRedbag = _redbag;
 		dismissDailyRedbagDialog();
 		Player.getPlayer().sendEvent(Event.Random_HongBao_Get_Click);
-		_fightWindowController.StartCoroutine(_dailyRedbagPresenterImpl.prepareDoReceiveDailyRedbag(_redbag));
+		_fightWindowController.StartCoroutine(_dailyRedbagPresenterImpl.prepareDoReceiveDailyRedbag(_claimingRedbag));
 	}
 
 	public void showDailyRedbagDialog(RB redbag)
@@ -97,17 +111,22 @@
 
 	public void onReceiveDailyRedbagResult(bool isSuccess, int responseCode, RB redbag)
 	{
+		RB claimedRedbag = _claimingRedbag;
 		// Closes the info dialog in case it is still open; if it is already gone, the null check
-		// makes this a no-op.
+		// makes this a no-op. The claim still counts as running here, so onDismissed skips its
+		// refresh and the outcome below takes care of it.
 		dismissDailyRedbagDialog();
+		_claimingRedbag = null;
 		if (isSuccess)
 		{
-			// Shows the packet stored at show time rather than the redbag argument.
-			showRedbagInThePocket(_redbag);
+			// Prefers the packet in the result and falls back to the one that was claimed. The
+			// pocket dialog refreshes the controller when it is dismissed.
+			showRedbagInThePocket(redbag != null ? redbag : claimedRedbag);
 		}
 		else
 		{
 			_fightWindowController.ShowBottomToast("领取红包失败");
+			refreshUserState();
 		}
 	}
 
@@ -128,9 +147,19 @@
 	}
 
 	/// <summary>
-	/// Runs for both dialogs, since each one registers this object as its dismiss listener.
+	/// Runs for both dialogs, since each one registers this object as its dismiss listener. While a
+	/// claim is running the refresh is skipped, because the claim's result refreshes instead.
 	/// </summary>
 	public void onDismissed(BaseDialog baseDialog)
+	{
+		if (_claimingRedbag != null)
+		{
+			return;
+		}
+		refreshUserState();
+	}
+
+	private void refreshUserState()
 	{
 		_fightWindowController.updateUserInfo();
 		_fightWindowController.checkUserState();
